The four-set Venn diagram only lets the report be filtered by one region at a time. Each right-click replaces the previous choice, so a question like "up in AB or in AC" cannot be asked from the diagram. Let users Ctrl+click regions to build up a selection, with the chosen regions visibly marked, and have the menu's up, down, contra and all items work on those regions together. Right-clicking an unselected region should start afresh with that region, and it filters to the same genes as today. The background menu and loading new data clear the selection. Marks must not appear in the saved image.

The diagram remembers exactly one thing about what the user is pointing at, the selectRegion field. Both region menu openers overwrite it with the shape that was just right-clicked, and the background opener sets it to null. The Up, Dn and Contra handlers return when it is null. Otherwise they strip the first six characters from the shape's name to get a key, ask the model for that key's genes and hand the array to FilterWithKey. There is no way to get two keys into one call.

That is a real gap for this control, because the regions of a Venn diagram are pieces, and a useful question often spans several of them. Say the model returns g1 and g2 as up genes for AB and g3 for AC. Today a right-click on AB and Up passes g1, g2, and a right-click on AC and Up passes g3 alone. With both regions selected, the new handler passes g1, g2, g3 in a single array. I could imagine FilterWithKey being made to accumulate instead, but it belongs to the report and other callers probably rely on it as it is, so the union has to be formed here.

For the gesture I take Ctrl+left click to toggle a region and leave the right button for menus. The constructor attaches only right-button handlers to the regions, so a left click is free as far as this wiring goes. A left click without Ctrl returns at once and does not mark the event handled, so anything further up that listens for it still hears it.

Right-clicking follows the habit people know from file lists. If the region under the pointer is already selected, the menu applies to the whole selection. If it is not, the selection is dropped and that region becomes the only one. This keeps the present one-click use intact: right-click ABC, choose Dn, and the model is asked for the key ABC and nothing else, as it is now.

One visible consequence is that a plain right-click also marks its region, and the mark stays after the menu closes. I think that is right, since the region really is still selected and a following Ctrl+click adds to it. Hiding that state would make the next filter surprising. The background right-click empties the selection, which is the counterpart of setting the field to null, so the background menu's All item still reaches the branch with the empty key.

The selection lives in one dictionary from the shape to the stroke it had before it was outlined. I prefer that to a list of shapes plus a separate store of old strokes, because the two could drift apart. Selecting records the brush and thickness and applies the outline, and deselecting puts the recorded values back. If the markup binds the stroke rather than setting it, assigning a value would replace that binding. The strokes are probably fixed in the markup, but that has to be checked.

The keys are read from a fixed array of the fifteen regions, not from the order of clicking. Clicking AC and then AB gives AB, AC, the same as the other way round, so the gene array does not depend on how the user got there. The same array lets the constructor attach handlers in a loop, replacing the long row of assignments that split the regions between two openers.

With one opener for all regions, something has to choose between cmMenuA and cmMenuB. The present split is by region type: single sets get the first, overlaps the second. I keep that rule and extend it: if any selected key is longer than one letter, cmMenuB opens, otherwise cmMenuA. For one region this is the same menu as before. For A together with AB it is the overlap menu, which is presumably the one carrying the contra item.

Contra needs thought for such a mixed selection. The comment in the constructor says only the overlap regions are given contra counts, so a single set has no such number on the diagram, and what the model answers for contra genes of A is not something I want to depend on. When more than one region is selected, the contra handler therefore leaves out keys of one letter. With A, AB and BC selected it asks for AB and BC. If nothing remains, it returns before touching the other selections. One selected region goes through unchanged.

Merging has to be careful about repeats. Regions probably do not share genes, but the code here cannot promise it, so across several keys a gene is taken only the first time it is met. For a single key I copy the model's result as it stands, without looking for repeats, so the array is what ToArray gives today in order and length. The helper is generic over the gene type, which means it does not have to state what the model returns, and the handlers still pass a correctly typed array to the report.

Each region branch begins by clearing the GO selection and the sample selection, in the same two calls. Since all four handlers change anyway, I gather those calls into one method. The keys are taken before it runs, so if clearing something elsewhere ever leads back to a new model being set, the handler still works on what the user chose. The branch of All with no selection goes on skipping these resets, as its comment says.

SetModel has to clear the selection too. After a new model arrives, the letter A may stand for another sample, and an outline left over from the previous data would claim a choice nobody made. The tool that creates this control with its parameterless constructor is unaffected, because the constructor's signature and the names of the menu click handlers stay as they are.

The saved picture is the less obvious place. Render draws the control itself, so outlines would end up in the JPEG, and they are working marks and not part of the figure. I restore the original strokes, render and then put the outlines back in a finally block, so a failure while rendering does not leave the screen out of step with the selection. Changing a stroke only marks the shape for redrawing, and the bitmap takes what was last drawn, so the layout has to be updated before Render is called. The alternative of clearing the selection on save would be shorter but would throw away the user's work.

A test should use a fake model with known lists and check the arrays that reach the filter. The important cases are one region giving exactly the model's list, AB and AC giving the union in diagram order whichever was clicked first, a gene present in two regions appearing once, and contra over A and AB asking only for AB. It should also check that right-clicking an unselected region leaves only that one selected, that toggling a region twice restores its original stroke and thickness, and that SetModel leaves nothing selected. Saving with a selection should give the same picture as saving without one.

@@ -2,11 +2,13 @@
  * Shows a four-set Venn diagram whose per-region up, down and contra counts come from an
  * IVennDiagramModel, and turns right-clicks on the diagram into filters on the add-in's current
  * report. SetModel copies names and counts into plain properties and then resets the DataContext
- * so the XAML bindings pick them up. Right-clicking a region opens a context menu and records the
- * clicked shape in selectRegion. The menu's click handlers read that shape to pick the gene set.
+ * so the XAML bindings pick them up. Ctrl+clicking a region adds it to the selection or takes it
+ * out again, and right-clicking a region opens a context menu for the selection. The menu's click
+ * handlers filter to the genes of all selected regions taken together.
  * SetModel must run before any handler or FilterAllRegionGenes, because they all use the model
  * field, and another menu item saves the rendered control as a JPEG.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,26 +32,22 @@
             // Binds the XAML to this control's own properties, which SetModel fills later.
             this.DataContext = this;
 
-            // The background opens cmMenu and clears the selection, the four single-set regions
-            // share cmMenuA, and the overlap regions share cmMenuB.
+            // The single-set regions come first, then the overlaps, which are the only ones given
+            // contra counts in SetModel.
+            regions = new Shape[] {
+                RegionA, RegionB, RegionC, RegionD,
+                RegionAB, RegionAC, RegionAD, RegionBC, RegionBD, RegionCD,
+                RegionABC, RegionABD, RegionACD, RegionBCD,
+                RegionABCD
+            };
+
+            // The background opens cmMenu and clears the selection, while every region can be
+            // toggled with Ctrl+click and opens the menu that fits the selection.
             mBackground.MouseRightButtonUp += OnOpenMenu;
-            RegionA.MouseRightButtonUp += OnOpenMenuA;
-            RegionB.MouseRightButtonUp += OnOpenMenuA;
-            RegionC.MouseRightButtonUp += OnOpenMenuA;
-            RegionD.MouseRightButtonUp += OnOpenMenuA;
-            // These are the overlap regions, and they are the only ones given contra counts in
-            // SetModel.
-            RegionAB.MouseRightButtonUp += OnOpenMenuB;
-            RegionAC.MouseRightButtonUp += OnOpenMenuB;
-            RegionAD.MouseRightButtonUp += OnOpenMenuB;
-            RegionBC.MouseRightButtonUp += OnOpenMenuB;
-            RegionBD.MouseRightButtonUp += OnOpenMenuB;
-            RegionCD.MouseRightButtonUp += OnOpenMenuB;
-            RegionABC.MouseRightButtonUp += OnOpenMenuB;
-            RegionABD.MouseRightButtonUp += OnOpenMenuB;
-            RegionACD.MouseRightButtonUp += OnOpenMenuB;
-            RegionBCD.MouseRightButtonUp += OnOpenMenuB;
-            RegionABCD.MouseRightButtonUp += OnOpenMenuB;
+            foreach (var region in regions) {
+                region.MouseLeftButtonUp += OnToggleRegion;
+                region.MouseRightButtonUp += OnOpenRegionMenu;
+            }
         }
 
         /// <summary>
@@ -59,6 +57,8 @@
         public void SetModel(IVennDiagramModel model)
         {
             this.model = model;
+            // The region letters may stand for other samples now, so an older selection is void.
+            ClearSelectedRegions();
 
             // Legend text joins the set letter and the sample name, so a name "Ctrl" shows as "A -
             // Ctrl".
@@ -202,10 +202,40 @@
         public string ABCD_ContraCount { get; set; }
 
         /// <summary>
-        /// Holds the shape last right-clicked, or null after a right-click on the background, and
-        /// it is shared by the menu openers and the click handlers.
-        /// </summary>
-        Shape selectRegion;
+        /// The outline of a region, used both for the selection mark and for the look a region had
+        /// before it was marked.
+        /// </summary>
+        class RegionStroke
+        {
+            readonly Brush brush;
+            readonly double thickness;
+
+            public RegionStroke(Brush brush, double thickness)
+            {
+                this.brush = brush;
+                this.thickness = thickness;
+            }
+
+            public void ApplyTo(Shape region)
+            {
+                region.Stroke = brush;
+                region.StrokeThickness = thickness;
+            }
+        }
+
+        static readonly RegionStroke SelectedStroke = new RegionStroke(Brushes.OrangeRed, 3);
+
+        /// <summary>
+        /// All regions of the diagram, in the order in which the genes of a selection are merged.
+        /// </summary>
+        readonly Shape[] regions;
+
+        /// <summary>
+        /// The selected regions, each with the stroke to give back when it is deselected. It is
+        /// empty after a right-click on the background.
+        /// </summary>
+        readonly Dictionary<Shape, RegionStroke> selectedRegions = new Dictionary<Shape, RegionStroke>();
+
         void OnOpenMenu(object sender, MouseButtonEventArgs e)
         {
             // FindResource throws if the key is not found, so each menu key must exist in the
@@ -213,71 +243,150 @@
             ContextMenu cm = this.FindResource("cmMenu") as ContextMenu;
             cm.PlacementTarget = sender as Button;
             cm.IsOpen = true;
-            // A null selection makes OnAll_Click filter the whole diagram and makes the Up, Dn and
-            // Contra handlers return without doing anything.
-            selectRegion = null;
-        }
-        void OnOpenMenuA(object sender, MouseButtonEventArgs e)
-        {
-            ContextMenu cm = this.FindResource("cmMenuA") as ContextMenu;
+            // An empty selection makes OnAll_Click filter the whole diagram and makes the Up, Dn
+            // and Contra handlers return without doing anything.
+            ClearSelectedRegions();
+        }
+        void OnOpenRegionMenu(object sender, MouseButtonEventArgs e)
+        {
+            var region = sender as Shape;
+            // A region outside the selection starts a new one, a region inside it keeps the rest.
+            if (!selectedRegions.ContainsKey(region)) {
+                ClearSelectedRegions();
+                SelectRegion(region);
+            }
+
+            // Single-set regions alone use cmMenuA, and as soon as an overlap is selected cmMenuB
+            // is used.
+            bool hasOverlap = GetSelectedKeys().Exists(key => key.Length > 1);
+            ContextMenu cm = this.FindResource(hasOverlap ? "cmMenuB" : "cmMenuA") as ContextMenu;
             cm.PlacementTarget = sender as Button;
             cm.IsOpen = true;
-            // Remembers which single-set region opened the menu so the item chosen next can find
-            // its key.
-            selectRegion = sender as Shape;
-        }
-        void OnOpenMenuB(object sender, MouseButtonEventArgs e)
-        {
-            ContextMenu cm = this.FindResource("cmMenuB") as ContextMenu;
-            cm.PlacementTarget = sender as Button;
-            cm.IsOpen = true;
-            // Same as for single-set regions, but for overlaps, so the item handlers work the same
-            // way for both menus.
-            selectRegion = sender as Shape;
-        }
-
-        private void OnUp_Click(object sender, RoutedEventArgs e)
-        {
-            // With no region chosen there is no key, so nothing is filtered.
-            if (selectRegion == null) return;
-            // Resets the GO and sample selections before the report is filtered to the region's
-            // genes.
+        }
+        void OnToggleRegion(object sender, MouseButtonEventArgs e)
+        {
+            // Only Ctrl+click changes the selection, a plain left click is left to others.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None) return;
+
+            var region = sender as Shape;
+            RegionStroke originalStroke;
+            if (selectedRegions.TryGetValue(region, out originalStroke)) {
+                originalStroke.ApplyTo(region);
+                selectedRegions.Remove(region);
+            } else {
+                SelectRegion(region);
+            }
+            e.Handled = true;
+        }
+
+        void SelectRegion(Shape region)
+        {
+            // The stroke is remembered before the mark replaces it.
+            selectedRegions.Add(region, new RegionStroke(region.Stroke, region.StrokeThickness));
+            SelectedStroke.ApplyTo(region);
+        }
+
+        void ClearSelectedRegions()
+        {
+            foreach (var selected in selectedRegions) {
+                selected.Value.ApplyTo(selected.Key);
+            }
+            selectedRegions.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides the selection marks without changing the selection itself.
+        /// </summary>
+        void ShowSelectionOutlines(bool show)
+        {
+            foreach (var selected in selectedRegions) {
+                (show ? SelectedStroke : selected.Value).ApplyTo(selected.Key);
+            }
+            // A changed stroke is drawn in the next layout pass, so that pass is forced here.
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Returns the model keys of the selected regions in diagram order, whatever the order of
+        /// the clicks was.
+        /// </summary>
+        List<string> GetSelectedKeys()
+        {
+            var keys = new List<string>();
+            foreach (var region in regions) {
+                // Drops the first six characters, which is the length of "region", so "RegionAB"
+                // becomes "AB" even though the case of the R differs, because Remove counts
+                // characters and does not compare them.
+                if (selectedRegions.ContainsKey(region)) {
+                    keys.Add(region.Name.Remove(0, "region".Length));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Joins the genes of several regions, taking each gene once. A single region gives the
+        /// model's list as it is.
+        /// </summary>
+        static T[] MergeGenes<T>(List<string> keys, System.Func<string, IEnumerable<T>> getGenes)
+        {
+            if (keys.Count == 1) return new List<T>(getGenes(keys[0])).ToArray();
+
+            var seen = new HashSet<T>();
+            var genes = new List<T>();
+            foreach (var key in keys) {
+                foreach (var gene in getGenes(key)) {
+                    if (seen.Add(gene)) genes.Add(gene);
+                }
+            }
+            return genes.ToArray();
+        }
+
+        /// <summary>
+        /// Resets the GO and sample selections before the report is filtered to region genes.
+        /// </summary>
+        void ClearReportSelections()
+        {
             Globals.ExDEGAAddIn.GetGOTool(ExDEGA.Properties.Resources.STR_DEFAULTSHEETNAME).SelectGOClear();
             Globals.ExDEGAAddIn.GetAnalysisTool(ExDEGA.Properties.Resources.STR_DEFAULTSHEETNAME).UnSelectSample();
+        }
+
+        private void OnUp_Click(object sender, RoutedEventArgs e)
+        {
+            // With no region chosen there is no key, so nothing is filtered.
+            var keys = GetSelectedKeys();
+            if (keys.Count == 0) return;
+            ClearReportSelections();
             
-            // Drops the first six characters, which is the length of "region", so "RegionAB"
-            // becomes "AB" even though the case of the R differs, because Remove counts characters
-            // and does not compare them.
-            string key = selectRegion.Name.Remove(0, "region".Length);
-            var upGenes = model.GetUpGenes(key);
+            var upGenes = MergeGenes(keys, key => model.GetUpGenes(key));
             // Hands the gene array to the report filter, the same call every handler here ends
             // with.
-            Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(upGenes.ToArray(), true);
+            Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(upGenes, true);
         }
         
         private void OnContra_Click(object sender, RoutedEventArgs e)
         {
-            if (selectRegion == null) return;
-            Globals.ExDEGAAddIn.GetGOTool(ExDEGA.Properties.Resources.STR_DEFAULTSHEETNAME).SelectGOClear();
-            Globals.ExDEGAAddIn.GetAnalysisTool(ExDEGA.Properties.Resources.STR_DEFAULTSHEETNAME).UnSelectSample();
-
-            string key = selectRegion.Name.Remove(0, "region".Length);
-            // Same flow as OnUp_Click, but it asks the model for the region's contra genes.
-            var contraGenes = model.GetContraGenes(key);
-            Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(contraGenes.ToArray(), true);
+            var keys = GetSelectedKeys();
+            // Only overlaps have contra genes, so among several regions the single sets are left
+            // out.
+            if (keys.Count > 1) keys.RemoveAll(key => key.Length == 1);
+            if (keys.Count == 0) return;
+            ClearReportSelections();
+
+            // Same flow as OnUp_Click, but it asks the model for the regions' contra genes.
+            var contraGenes = MergeGenes(keys, key => model.GetContraGenes(key));
+            Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(contraGenes, true);
         }
 
         private void OnDn_Click(object sender, RoutedEventArgs e)
         {
-
-            if (selectRegion == null) return;
-            Globals.ExDEGAAddIn.GetGOTool(ExDEGA.Properties.Resources.STR_DEFAULTSHEETNAME).SelectGOClear();
-            Globals.ExDEGAAddIn.GetAnalysisTool(ExDEGA.Properties.Resources.STR_DEFAULTSHEETNAME).UnSelectSample();
-
-            string key = selectRegion.Name.Remove(0, "region".Length);
-            // Same flow again, this time with the region's down genes.
-            var dnGenes = model.GetDnGenes(key);
-            Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(dnGenes.ToArray(), true);
+            var keys = GetSelectedKeys();
+            if (keys.Count == 0) return;
+            ClearReportSelections();
+
+            // Same flow again, this time with the regions' down genes.
+            var dnGenes = MergeGenes(keys, key => model.GetDnGenes(key));
+            Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(dnGenes, true);
         }
 
         private void OnAll_Click(object sender, RoutedEventArgs e)
@@ -285,20 +394,20 @@
 
             // A background right-click filters to all genes with an empty key, skipping the GO and
             // sample resets done in the region branch.
-            if (selectRegion == null) {
+            var keys = GetSelectedKeys();
+            if (keys.Count == 0) {
                 Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(model.GetAllGenes("").ToArray(), true);
             } else {
-                Globals.ExDEGAAddIn.GetGOTool(ExDEGA.Properties.Resources.STR_DEFAULTSHEETNAME).SelectGOClear();
-                Globals.ExDEGAAddIn.GetAnalysisTool(ExDEGA.Properties.Resources.STR_DEFAULTSHEETNAME).UnSelectSample();
-
-                string key = selectRegion.Name.Remove(0, "region".Length);
-                var allGenes = model.GetAllGenes(key);
-                Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(allGenes.ToArray(), true);
-            }
-        }
-
-        /// <summary>
-        /// Renders the control as it currently looks and writes it to a JPEG file the user picks.
+                ClearReportSelections();
+
+                var allGenes = MergeGenes(keys, key => model.GetAllGenes(key));
+                Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(allGenes, true);
+            }
+        }
+
+        /// <summary>
+        /// Renders the control as it currently looks, but without the selection marks, and writes
+        /// it to a JPEG file the user picks.
         /// </summary>
         private void OnSaveGraphWithImage(object sender, RoutedEventArgs e)
         {
@@ -331,7 +440,14 @@
                         var rtb = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
 
                         //描画
-                        rtb.Render(this);
+                        // The selection marks are no part of the figure, so they are hidden while
+                        // it is rendered and come back even if rendering fails.
+                        ShowSelectionOutlines(false);
+                        try {
+                            rtb.Render(this);
+                        } finally {
+                            ShowSelectionOutlines(true);
+                        }
                         // Freezing makes the bitmap read-only before it is wrapped in a frame for
                         // the encoder.
                         rtb.Freeze();
